The friend client sends its accept, add, decline and remove calls and forgets them. Whoever holds the client cannot ask whether the friend list or the request list it fetched earlier has since been overtaken by one of those calls, so it must refetch both lists every time or risk showing old ones. Let the client say, separately for each list, whether it needs fetching again: before the first successful fetch, and after any call that may have changed it, including one that failed midway. Requests sent, results and errors must stay as they are.

The friend client offers two lists, the friends at /friends and the pending requests at /friends/requests, and four POSTs that alter them. Each of those six calls goes straight to Configuration.ApiClient.CallApi and hands back what it gets. Nothing in the client connects a POST with the list it has just made wrong, although this is the one class that knows every route and sees every call.

That leaves the knowledge to callers. The friends service keeps one FriendApi in a field and uses all four POSTs and both GETs through it, so it probably has to refetch by habit or keep its own idea of which call touches which list. Accepting a request affects both lists, while declining one affects only the requests, and that rule belongs next to the routes.

I want two read-only properties, FriendsOutdated and FriendRequestsOutdated. An event raised after each POST is the obvious alternative, but it fits badly here. A handler would naturally call FriendsGet, and if that GET threw, the exception would come out of the POST and make an accept that worked look like a failure. A property the caller reads when it suits has no such path back into the call. The client also keeps no copy of a list and answers nothing from memory; it only says when a fetch is worthwhile.

A plain boolean per list is tempting, but it breaks when calls overlap. Suppose a GET is under way, a remove completes and sets the flag, and then the GET returns with the older list and clears it. The flag now says the list is good when it still contains the removed friend. So I give each list a version number and remember which version was last fetched. The GET reads the version before it sends and records that number afterwards, and the list is outdated whenever the two numbers differ.

With values: a new ListAge has version 1 and fetched 0, so FriendsOutdated is true, which is right because nothing has been fetched. A successful FriendsGet records 1 and the property becomes false. FriendsRemovePost raises the version to 2 and it is true again. Under the present lines the same sequence sends the same two requests and leaves no trace that the friends fetched first are now wrong.

In the overlapping case the GET reads version 1, the remove moves it to 2, and the GET then records 1. Since 1 is not 2, the list remains outdated, as it should. The opposite overlap, where the GET already reflects the removal but the POST returns later, costs one unneeded fetch. I accept that, because an error in that direction never hides a change.

Failed POSTs need care. If the connection drops after the server has acted, CallApi probably throws, yet the list has changed. So the marking happens in a finally block inside one shared helper, PostChange, and the exception carries on to the caller untouched. A server refusal marks the lists as well, which is harmless and arguably useful, since a refusal can mean the caller was working from an old list. A null body is different: the check ahead of the call throws ApiException with code 400 before the helper is reached, so nothing is marked, and rightly so, because nothing was sent.

For the GETs, an exception skips the recording, so the list keeps whatever state it had. There is one quieter failure: if ExceptionFactory is cleared, an error response may come back with no Data instead of throwing. I therefore record a fetch only when Data is not null, and still return the response exactly as it came.

Which lists each POST touches is a judgement. Accept marks both. Decline marks the requests and remove marks the friends. Add is less certain: adding somebody who has already sent a request might make the two friends at once, and the client cannot tell from here whether the server does that. Marking both is the safe choice and costs at most one extra GET. If the service turns out never to do it, narrowing that one call is simple.

The properties must not promise too much. Another player can accept, remove or send a request at any time, and this client hears nothing of it. False therefore means only that nothing sent through this instance has overtaken the last fetch, and the property comment should say so. A screen that cares about other players' actions still needs its own periodic refresh. Two FriendApi instances likewise do not know about each other's calls.

Network calls in a game are likely to run away from the main thread while the interface reads the property on it, so the small counter class takes a lock around each access. The lock is never held during a request, so reading a property cannot wait on the network. Putting the four POSTs through PostChange also keeps the call shape in one place, with operation names and routes passed in as they are today, so the requests do not differ. IFriendApi stays as it is; code that holds the concrete class, as the friends service does, can read the properties directly.

Tests should use a stubbed API client. They should pin that both properties start true, that each GET clears only its own, and that each POST marks exactly the lists described. They should also cover a POST that throws and still marks, a null body that marks nothing, a GET that throws or returns no Data and clears nothing, and a remove that completes during a GET and leaves FriendsOutdated true. A final check should compare the operation name, route, method and body of every call with today's values.

@@ -11,10 +11,32 @@
     /// response's Data. The WithHttpInfo method does the work: it calls
     /// Configuration.ApiClient.CallApi with an operation name, the route, the HTTP method, no path
     /// parameters, the body if there is one, and ExceptionFactory. Methods that take a body reject
-    /// null before any request is built.
+    /// null before any request is built. The POST methods make that call through PostChange, which
+    /// also records which of the two lists may have changed. Every call is still sent; no list is
+    /// kept here.
     /// </summary>
     public class FriendApi : ApiAccessor, IFriendApi
     {
+        private readonly ListAge _friends = new ListAge();
+        private readonly ListAge _requests = new ListAge();
+
+        /// <summary>
+        /// True until the friend list has been fetched, and again once a call made through this
+        /// instance may have changed it. Changes made by other players are not noticed.
+        /// </summary>
+        public bool FriendsOutdated
+        {
+            get { return _friends.Outdated; }
+        }
+
+        /// <summary>
+        /// The same as FriendsOutdated, for the list of pending friend requests.
+        /// </summary>
+        public bool FriendRequestsOutdated
+        {
+            get { return _requests.Outdated; }
+        }
+
         /// <summary>
         /// ApiAccessor keeps basePath, and every route below is appended to it.
         /// </summary>
@@ -36,8 +58,8 @@
                 // A null body raises ApiException with code 400 locally, so no request is sent.
                 throw new ApiException(400, "Missing required parameter 'body' when calling FriendApi->FriendsAcceptPost");
             }
-            // The path parameters are null because the route has no placeholders.
-            return Configuration.ApiClient.CallApi<Status>("FriendsAcceptPost", "/friends/accept", Method.POST, null, body, ExceptionFactory);
+            // The user leaves the requests and joins the friends, so both lists change.
+            return PostChange("FriendsAcceptPost", "/friends/accept", body, _friends, _requests);
         }
 
         // POST {basePath}/friends/add
@@ -53,7 +75,9 @@
                 // Same null check as the accept call, giving the same code 400.
                 throw new ApiException(400, "Missing required parameter 'body' when calling FriendApi->FriendsAddPost");
             }
-            return Configuration.ApiClient.CallApi<Status>("FriendsAddPost", "/friends/add", Method.POST, null, body, ExceptionFactory);
+            // Adding someone who has already sent a request may make a friend at once, so both
+            // lists are marked.
+            return PostChange("FriendsAddPost", "/friends/add", body, _friends, _requests);
         }
 
         // POST {basePath}/friends/decline
@@ -70,7 +94,7 @@
             }
             // The operation name passed first matches the public method's name, as in every call
             // here.
-            return Configuration.ApiClient.CallApi<Status>("FriendsDeclinePost", "/friends/decline", Method.POST, null, body, ExceptionFactory);
+            return PostChange("FriendsDeclinePost", "/friends/decline", body, _requests);
         }
 
         // GET {basePath}/friends
@@ -83,7 +107,15 @@
         {
             // A GET with neither path parameters nor a body; the friend list comes back as
             // UserProfiles.
-            return Configuration.ApiClient.CallApi<UserProfiles>("FriendsGet", "/friends", Method.GET, null, null, ExceptionFactory);
+            // The version is read before sending, so a POST that ends meanwhile leaves the list
+            // outdated.
+            int version = _friends.Version;
+            var response = Configuration.ApiClient.CallApi<UserProfiles>("FriendsGet", "/friends", Method.GET, null, null, ExceptionFactory);
+            if (response.Data != null)
+            {
+                _friends.MarkFetched(version);
+            }
+            return response;
         }
 
         // POST {basePath}/friends/remove
@@ -99,7 +131,7 @@
                 // Refused like the other POSTs when body is null.
                 throw new ApiException(400, "Missing required parameter 'body' when calling FriendApi->FriendsRemovePost");
             }
-            return Configuration.ApiClient.CallApi<Status>("FriendsRemovePost", "/friends/remove", Method.POST, null, body, ExceptionFactory);
+            return PostChange("FriendsRemovePost", "/friends/remove", body, _friends);
         }
 
         // GET {basePath}/friends/requests
@@ -112,7 +144,43 @@
         {
             // Returns the pending friend requests as FriendRequests, with no body or parameters
             // sent.
-            return Configuration.ApiClient.CallApi<FriendRequests>("FriendsRequestsGet", "/friends/requests", Method.GET, null, null, ExceptionFactory);
+            int version = _requests.Version;
+            var response = Configuration.ApiClient.CallApi<FriendRequests>("FriendsRequestsGet", "/friends/requests", Method.GET, null, null, ExceptionFactory);
+            if (response.Data != null)
+            {
+                _requests.MarkFetched(version);
+            }
+            return response;
+        }
+
+        private ApiResponse<Status> PostChange(string operation, string route, UserId body, params ListAge[] affected)
+        {
+            try
+            {
+                // The path parameters are null because no route here has placeholders.
+                return Configuration.ApiClient.CallApi<Status>(operation, route, Method.POST, null, body, ExceptionFactory);
+            }
+            finally
+            {
+                // Also after an exception: the server may have acted before the call failed.
+                foreach (ListAge list in affected)
+                {
+                    list.MarkChanged();
+                }
+            }
+        }
+
+        // Compares the version of a list with the version last fetched. Nothing is fetched at first.
+        private sealed class ListAge
+        {
+            private readonly object _gate = new object();
+            private int _version = 1;
+            private int _fetched;
+
+            public int Version { get { lock (_gate) { return _version; } } }
+            public bool Outdated { get { lock (_gate) { return _fetched != _version; } } }
+            public void MarkChanged() { lock (_gate) { _version++; } }
+            public void MarkFetched(int version) { lock (_gate) { _fetched = version; } }
         }
     }
 }
